WRangeStart and WRangeEnd can return range texts that run backwards or leave the signal span. For the 4..20 signal type, WRangeStart with a signal range of 6 gives "4.0..2", and WRangeEnd with 18 gives "22..20.0". The 0..100 type behaves the same way at its ends. The computed bound of both ranges should stay inside the span of its signal type, so every range offered to the user is valid. Type 0 and type 1 must still be the only accepted values, any other type must still raise the same error, and results that are already in range must not change.

WRangeStart and WRangeEnd both start from a signal type, read as a double, and a signal range. Each picks a fixed margin, 20 for type 0 and 4 for type 1, and glues it to a fixed bound. WRangeStart returns the literal lower end ("0.0" or "4.0"), then "..", then signalRange minus the margin. WRangeEnd returns signalRange plus the margin, then "..", then the literal upper end ("100.0" or "20.0"). Nothing checks the computed number against the span those literals describe.

That causes the problem. If the signal range lies closer to a span edge than the margin, the computed bound falls outside the span. WRangeStart with type 1 and signal range 6 gives 6 − 4 = 2, so the text is "4.0..2": the upper end is below the lower end. With type 0 and signal range 10 it gives "0.0..-10". WRangeEnd with type 1 and signal range 18 gives 22 and the text "22..20.0", and with type 0 and 90 it gives "110..100.0". A range text that runs backwards cannot describe any allowed value. It is probably used as the permitted interval of the other set point, so such a text either blocks every input or means nothing. The same holds in the other direction: a signal range above the span, for example 150 with type 0, makes WRangeStart offer an end of 130 inside a signal that stops at 100.

I want to clamp the computed bound into the closed span of its signal type: at least the lower end and at most the upper end. When the numbers are already in range, the text stays character for character the same. Type 0 with signal range 100 still gives "0.0..80". Type 1 with signal range 12 still gives "16..20.0". The clamp only takes effect where the old text was broken. Under the new code, type 1 with 6 gives "4.0..4" and type 1 with 18 gives "20..20.0". A range that has collapsed to one point is still a true statement: the only value left is the span edge. An inverted range states nothing usable.

The two methods repeat the same type switch in full, with the span literals, the margins and the error thrown twice. If I added the clamp to each branch of each method, the four bounds and two margins would be spread over four places, and they must agree with each other. So I want one small description per signal type that holds the lower and upper numbers, the margin, and the two texts printed for the ends. The type 0 and type 1 descriptions are static readonly instances of a private nested class. A private lookup turns the double type into one of them and throws for anything else. A private clamp then limits a value to a description's span. Both public methods become three lines each: look up the span, compute and clamp the bound, and format it.

I keep the end texts as stored strings and do not format the numbers, because the present output mixes forms. The literal ends print with one decimal ("0.0", "4.0", "100.0", "20.0"), while the computed end goes through "r" and prints 80 or 16 with no decimals. Whatever reads these texts may rely on that exact shape. So the literal side stays exactly as it is, and only the computed side keeps going through "r" with the invariant culture. After clamping, a computed bound can equal a span edge, and then it prints in the "r" form, for example "4.0..4". That matches how computed values already print.

Another option is to reject out-of-range signal ranges by throwing. The comparable methods higher up in the class clamp rather than throw: MAX_WSTART caps at 75, MAX_XRangeAnfang caps its input at 100, and MAX_XRangeStartPercent raises a negative result to 0. Clamping fits that pattern. Throwing would also turn a currently returned, if poor, string into a failure in the calling rule, which is a bigger change in behaviour than the task asks for.

The type check must behave exactly as before. The type is still compared exactly with 0 and with 1, so a value like 0.5 is still refused. Every other value still throws System.ArgumentException with the message "Invalid argument value!". Callers already expect an ArgumentException from WRangeStart for type 2 with signal range 100, and the lookup throws that same exception type and message. Both a_data items are still read before the lookup, so an index error on a short list still occurs at the same point as today.

The new members are private, with names that no existing public method uses. Callers that find these methods by name through reflection on the public methods of the class are probably unaffected: a lookup of a public name does not match private members, and the public signatures of WRangeStart and WRangeEnd do not change.

Some edge cases. A signal range exactly at the margin from an edge, such as type 0 with 20 in WRangeStart, gives 0. That is already the lower end, so the output is "0.0..0" with or without the clamp. A NaN signal range fails both comparisons in the clamp and is returned unchanged, so it still prints "NaN" as it does today. I do not want to invent a fallback value for it here. Negative signal ranges clamp to the lower end in WRangeStart, and very large ones clamp to the upper end in both methods.

The static descriptions are created once, when the class initialises. They are immutable through readonly fields, so sharing them between calls is safe. The class keeps no other static state that their initialisation could depend on.

The two comments inside the old methods carry examples. Both examples stay true, since they describe in-range inputs. WRangeEnd's example also sits oddly in its type 0 branch while it talks about type 1. I am replacing those comments with ones that state the exact type comparison, the clamping, and one in-range and one clamped example per method. The class header says the two methods return a range text "a..b". That remains true, but it should also say the computed bound now stays in the span, so I am extending that sentence.

Tests should pin both sides. The unchanged cases: type 0 with 100 in WRangeStart gives "0.0..80", and type 1 with 12 in WRangeEnd gives "16..20.0". The clamped cases: type 1 with 6 in WRangeStart gives "4.0..4", type 0 with 10 gives "0.0..0", type 1 with 18 in WRangeEnd gives "20..20.0", and type 0 with 90 gives "100..100.0". Above the span, type 0 with 150 in WRangeStart gives "0.0..100". The existing check for type 2 must keep throwing ArgumentException, and a matching check for WRangeEnd would be worth adding.

The other range methods in the class use different margins and their own caps. Their behaviour and the percent calculations around oneDecimalPlace stay as they are. This work is limited to the two signal-span methods and the helpers they share.

@@ -2,7 +2,8 @@
  * Computes limits for input fields from other tree items and returns them as strings formatted
  * with "r" in the invariant culture, so the decimal separator is a point in any culture. Most
  * methods shift a value by a margin of 20 or 25 and clamp it. WRangeStart and WRangeEnd return a
- * range text "a..b", and oneDecimalPlace truncates the margin used by the two percent methods.
+ * range text "a..b" whose computed bound is kept inside the span of the signal type, and
+ * oneDecimalPlace truncates the margin used by the two percent methods.
  */
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
@@ -13,6 +14,31 @@
 {
     public class CRange
     {
+        /// <summary>
+        /// One signal type used by WRangeStart and WRangeEnd: the span of the signal, the texts
+        /// printed for its ends and the distance kept between the two set points.
+        /// </summary>
+        private class SignalSpan
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+            public readonly double Margin;
+            public readonly string LowerText;
+            public readonly string UpperText;
+
+            public SignalSpan(double a_fLower, double a_fUpper, double a_fMargin, string a_strLowerText, string a_strUpperText)
+            {
+                Lower = a_fLower;
+                Upper = a_fUpper;
+                Margin = a_fMargin;
+                LowerText = a_strLowerText;
+                UpperText = a_strUpperText;
+            }
+        }
+
+        private static readonly SignalSpan SIGNAL_SPAN_TYPE_0 = new SignalSpan(0, 100, 20, "0.0", "100.0");
+        private static readonly SignalSpan SIGNAL_SPAN_TYPE_1 = new SignalSpan(4, 20, 4, "4.0", "20.0");
+
         public static string MAX_BLOCKIERSTELLUNG(IList<ITreeItem> a_data, IApplicationInfo a_info)
         {
             double fMaxXRange = a_data[0].doubleValue;
@@ -187,28 +213,13 @@
             double valveMoldingType = a_data[0].doubleValue;
             double signalRange = a_data[1].doubleValue;
 
-            double range;
-
             // The type is read as a double and compared exactly with 0 and 1; any other value
-            // throws. Example: type 0 with signalRange 100 gives "0.0..80".
-            if (valveMoldingType == 0)
-            {
-                range = 20; 
-                return "0.0.." + (signalRange - range).ToString("r", CultureInfo.InvariantCulture);
-                
-            }
-            else
-            {
-                if (valveMoldingType == 1)
-                {
-                    range = 4;
-                    return "4.0.." + (signalRange - range).ToString("r", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    throw new System.ArgumentException("Invalid argument value!");
-                }
-            }
+            // throws. The end of the range is kept inside the signal span, so the text never runs
+            // backwards. Example: type 0 with signalRange 100 gives "0.0..80"; type 1 with
+            // signalRange 6 gives "4.0..4" instead of "4.0..2".
+            SignalSpan span = getSignalSpan(valveMoldingType);
+            double end = clampToSpan(signalRange - span.Margin, span);
+            return span.LowerText + ".." + end.ToString("r", CultureInfo.InvariantCulture);
         }
 
         public static string WRangeEnd(IList<ITreeItem> a_data, IApplicationInfo a_info)
@@ -216,28 +227,12 @@
             double valveMoldingType = a_data[0].doubleValue;
             double signalRange = a_data[1].doubleValue;
 
-            double range;
-
-            if (valveMoldingType == 0)
-            {
-                range = 20;
-                // Example: type 1 with signalRange 12 gives "16..20.0", because "r" prints 16 with
-                // no decimals.
-                return (signalRange + range).ToString("r", CultureInfo.InvariantCulture) + "..100.0";
-
-            }
-            else
-            {
-                if (valveMoldingType == 1) 
-                {
-                    range = 4;
-                    return (signalRange + range).ToString("r", CultureInfo.InvariantCulture) + "..20.0";
-                }
-                else
-                {
-                    throw new System.ArgumentException("Invalid argument value!");
-                }
-            }
+            // The start of the range is kept inside the signal span. Example: type 1 with
+            // signalRange 12 gives "16..20.0", because "r" prints 16 with no decimals; type 1
+            // with signalRange 18 gives "20..20.0" instead of "22..20.0".
+            SignalSpan span = getSignalSpan(valveMoldingType);
+            double start = clampToSpan(signalRange + span.Margin, span);
+            return start.ToString("r", CultureInfo.InvariantCulture) + ".." + span.UpperText;
         }
 
         /// <summary>
@@ -248,5 +243,38 @@
             a_fNumber = a_fNumber * 10;
             return (int)a_fNumber / 10.0;
         }
+
+        /// <summary>
+        /// Returns the span for signal type 0 or 1; the type is compared exactly, and any other
+        /// value throws.
+        /// </summary>
+        private static SignalSpan getSignalSpan(double a_fValveMoldingType)
+        {
+            if (a_fValveMoldingType == 0)
+            {
+                return SIGNAL_SPAN_TYPE_0;
+            }
+            if (a_fValveMoldingType == 1)
+            {
+                return SIGNAL_SPAN_TYPE_1;
+            }
+            throw new System.ArgumentException("Invalid argument value!");
+        }
+
+        /// <summary>
+        /// Limits a value to the closed span of a signal type; NaN is returned unchanged.
+        /// </summary>
+        private static double clampToSpan(double a_fValue, SignalSpan a_span)
+        {
+            if (a_fValue < a_span.Lower)
+            {
+                return a_span.Lower;
+            }
+            if (a_fValue > a_span.Upper)
+            {
+                return a_span.Upper;
+            }
+            return a_fValue;
+        }
     }
 }
